OrderInfo and OrderIntegration each declare their own Job, Material, MaterialType and MaterialGroup, with the same types and the same empty-string defaults. These are the fields that tie any order row to its job and material. Each change to them has to be made twice, and the two copies can drift apart. They should be defined once, with every existing property name and default staying as it is.

Both classes derive directly from QueryResult. Both declare four identical auto-properties, Job, Material, MaterialType and MaterialGroup, each a string initialised to string.Empty. These four fields are what the two records have in common: the job an order row belongs to and the material it refers to. Everything else in the two classes is specific to one of them. OrderInfo has the plan, dates, quantities and lock. OrderIntegration has the process step, MaterialName and Qty. Because the shared part is repeated, a change to its defaults or documentation has to be made in both places. The code also gives no way to treat both kinds of row as one type when only the job or material matters.

I will add an abstract base class that derives from QueryResult and holds those four properties once. OrderInfo and OrderIntegration will derive from it instead of from QueryResult and drop their own copies. I am making it abstract because it describes no query result of its own and should never be created directly. I considered moving only Job into the base, or going further and moving MaterialVersion and MaterialName too. But MaterialVersion exists only on OrderInfo and MaterialName only on OrderIntegration. The four fields that truly repeat are the natural line to draw.

Callers should see no difference. The property names, types, setters and defaults are the same, so code such as rtn.PPlan assignments, sub.Material = reader["PART_NUMBER"].ToString(), orderInfo.MaterialType and orderInfo.MaterialGroup in the view models, and orderInfo.Job in the popup still compile and read the same values. The object initialiser new OrderInfo() { Name = "OrderInfo query" } still reaches Name through the longer chain, since both classes remain QueryResult subtypes. Any is-QueryResult or as-QueryResult check still holds. For example, new OrderIntegration().Job is "" today, and it will still be "" because the base initialiser runs. After setting Material to "A-100" on an OrderInfo, reading it back gives "A-100" in both versions.

One subtle edge case is reflection order. GetProperties on the derived type lists its own properties before the inherited ones. Auto-generated grid columns or a serializer that walks properties in that order would therefore see Job and the Material fields after the others, where today Job comes first. The view models appear to copy fields into their own properties by hand rather than bind the records directly, so this probably does not matter, but it still needs to be checked. The class summary comments stay accurate. The base gets its own short summary so the shared fields stay documented.

A test should create each derived type and assert that the four inherited properties start as string.Empty and round-trip an assigned value. It should also assert that both types can be assigned to a variable of the new base type and still to QueryResult. Existing tests that fill an OrderInfo from a reader should pass unchanged.

@@ -8,17 +8,24 @@
 namespace AnalyseToolQueryExtension.Objects
 {
     /// <summary>
+    /// Fields shared by every order row: the job it belongs to and the material it names.
+    /// </summary>
+    public abstract class OrderMaterialBase : QueryResult
+    {
+        public string Job { get; set; } = string.Empty;
+        public string Material { get; set; } = string.Empty;
+        public string MaterialType { get; set; } = string.Empty;
+        public string MaterialGroup { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Header of a production order.
     /// </summary>
-    public class OrderInfo : QueryResult
+    public class OrderInfo : OrderMaterialBase
     {
-        public string Job { get; set; } = string.Empty;
         public string JobType { get; set; } = string.Empty;
         public string OrderNumber { get; set; } = string.Empty;
 
-        public string Material { get; set; } = string.Empty;
-        public string MaterialType { get; set; } = string.Empty;
-        public string MaterialGroup { get; set; } = string.Empty;
         public string MaterialVersion { get; set; } = string.Empty;
 
         public string PPlan { get; set; } = string.Empty;
@@ -71,14 +78,10 @@
     /// <summary>
     /// A material built in at a step of an order, or listed in a material's BOM.
     /// </summary>
-    public class OrderIntegration : QueryResult
+    public class OrderIntegration : OrderMaterialBase
     {
-        public string Job { get; set; } = string.Empty;
         public string ProcessStep { get; set; } = string.Empty;
         public string ProcessStepId { get; set; } = string.Empty;
-        public string Material { get; set; } = string.Empty;
-        public string MaterialType { get; set; } = string.Empty;
-        public string MaterialGroup { get; set; } = string.Empty;
         public string MaterialName { get; set; } = string.Empty;
         /// <summary>
         /// Qty is a double, so fractional amounts are kept. It defaults to 0 rather than null, so a
